The double-to-single transition can only be drawn with the run end centred on the main axis, whatever the two diameters are. Ductwork often needs a reducer with one side running straight through, for instance flat on the bottom along a floor or flat on top under a slab. Let calling code choose, per fitting, between centred and flat on the top, bottom, left or right. The run port must follow the choice, for reducing and enlarging sizes alike. Centred stays the default. The choice need not be stored with the component's saved properties.

Setup reads the length and both diameters from the property object, and then assigns zero to runoffset and riseoffset without looking at anything. A little further down it fills a local called coupling with "CONCENTRIC" and converts it to upper case, which it already is. Nothing in the lines that follow consults it before ValidateProperties runs. So the idea of a coupling type exists here in name only, and the fitting is always centred.

The plumbing for something better is partly in place. The run port's location is built from length, runoffset and riseoffset, so y and z of the run end already come from the two fields. The fields are kept at class level beside the sizes, and their own comment describes them as a sideways and vertical displacement of the run end. What is missing is a way to ask for a displacement and the arithmetic that turns the request into numbers.

Take a length of 10, a main diameter of 10 and a run diameter of 6. Today the run port lands at (10, 0, 0). The bottom of the main end is at z = -5 and the bottom of the run end at z = -3, so the underside climbs by 2 along the fitting. No input to Setup changes that, because the offsets are constants. With a flat bottom chosen, the half difference is 2, riseoffset becomes -2, and the run port lands at (10, 0, -2). The bottom of the run end is then -2 - 3 = -5, level with the main end.

The same formula has to hold when the run is the larger end. With a main of 10 and a run of 14, the half difference is -2. A flat top sets riseoffset to that value, so the top of the run end is -2 + 7 = 5, which matches the main end's top at 5. I therefore keep the sign of the difference instead of taking its absolute value. An absolute value would be right for reducers and would push the run end the wrong way for enlargements.

For the choice itself I prefer a small set of named alignments to raw offset numbers. If calling code set the offsets directly, it would have to work out half the diameter difference itself and redo it each time a size changed. A named side stays correct when the diameters change, because the offsets are derived anew every time Setup runs. It also cannot describe a fitting whose chosen side is not flat.

I considered making coupling a real value read from the property object, since the variable hints at that. That would need a property name that the component's stored definition probably does not have, and I would be guessing at how a missing property behaves. It would also touch saved data. A plain property on the class avoids both problems. The cost is that the choice lives only as long as the object does, so code that recreates a fitting has to set it again. I state that in the property's comment so that it does not surprise anyone.

Left and right need a definition, because they depend on where one stands. The run direction is +x and the port orientation is +z. Looking from the main end toward the run end with z up, left is +y. A flat left side therefore takes a positive runoffset when the run is smaller, and a flat right side a negative one. With the 10 and 6 example, flat left gives (10, 2, 0): the run end's outer edge is at y = 2 + 3 = 5, the same as the main end's.

Order inside Setup matters. ValidateProperties replaces non-positive sizes with 1.0, so the offsets must be worked out after it. Suppose the run diameter is stored as 0 and the main diameter is 10. Computed from the raw value, a flat bottom would shift the run end by -5, but the fitting is drawn with a run diameter of 1, whose bottom would then sit at -5.5. Computed after the correction, the shift is -4.5 and the bottom is at -5. That is why the old zero assignments, which sit before the call, are not simply swapped for a calculation in the same spot.

The calculation resets both offsets to zero before it looks at the choice. Without that, a fitting switched from flat left to flat bottom on the same object would keep its sideways shift and end up displaced in both directions. The reset also makes the centred case fall out by itself: nothing further is assigned, and the run port is at (10, 0, 0) for a length of 10, exactly as now. A value outside the named ones is treated as centred too, which fits a class that already corrects bad sizes instead of refusing them.

Assigning the property does not move anything by itself. The offsets change the next time Setup runs, and the comment on creatingInsulation says that Create3DElements re-runs Setup while that flag is false. So the expected use is to set the alignment and then build, or rebuild. Recomputing in the setter would be wrong, because on a fresh object the diameters have not been read yet and both are zero.

The insulation shell has to remain consistent with the body. Its comment says that each end section is the diameter plus twice the insulation thickness, so the half difference between the two sections is the same as for the bare body. With a thickness of 1, the ends are 12 and 8, and a riseoffset of -2 puts both undersides at -6. The same offsets therefore serve both, with no separate adjustment. The surface calls probably take these two fields already, given what the field comment says, but I want to confirm that on a drawn fitting.

The center line and whatever connects to the run end will follow the port. For an off-centre fitting the line is probably slanted, running from one port centre to the other, which is what I would expect of an eccentric reducer. The directions of the ports do not change: the run end still faces +x, so neighbouring duct stays parallel to the main axis.

Several comments become false or thin once this works. The field comment says that Setup sets both offsets to zero and the run end stays centred, so it has to describe the new rule. The overview at the top should mention the alignment, the comment at the run port gains an eccentric example, and the insulation comment should say why the flat side survives. The local coupling variable goes, since a fixed word that claims to be the coupling would now contradict the real setting.

A test should set the sizes to 10 and 6 with a length of 10 and check the run port for each of the five choices: (10, 0, 0), then z of 2 and -2, then y of 2 and -2. It should repeat one of them with a run of 14 to pin the sign, use a stored diameter of 0 to pin the order against validation, and switch from left to bottom on one object to pin the reset. An untouched fitting should keep giving the centred position. Equal diameters are worth one case as well, because every choice must then leave the run end on the axis.

@@ -1,8 +1,10 @@
 /*
  * Builds a straight reducing duct fitting with two round ports: a main end at the origin facing -x
- * and a run end at x = length facing +x. Setup reads the length and the two diameters from the
- * component's property object and replaces any non-positive value with 1.0 through
- * ValidateProperties. It then positions and sizes the ports and registers a placement point for
+ * and a run end at x = length facing +x. The run end is centred on the main axis unless
+ * RunEndAlignment asks for one side of the fitting to be flat. Setup reads the length and the two
+ * diameters from the component's property object, replaces any non-positive value with 1.0 through
+ * ValidateProperties and derives the run end's offsets from the corrected diameters with
+ * CalculateRunOffsets. It then positions and sizes the ports and registers a placement point for
  * each entry in _ports. Create3DElements calls Setup first and then builds, in order, the lofted
  * body, the end preparations, the center line and, when the insulation thickness is nonzero, an
  * insulation shell. CreateCenterLine and CreateInsulation rely on the port and size fields that
@@ -23,11 +25,13 @@
         double maindiameter;
         double rundiameter;
         /// <summary>
-        /// Sideways and vertical displacement of the run end from the main axis; Setup sets both to
-        /// zero, so the run end stays centred on the x axis.
+        /// Sideways (y) and vertical (z) displacement of the run end from the main axis. Setup
+        /// derives both from the diameters and the chosen alignment; they are zero for a
+        /// concentric fitting.
         /// </summary>
         double runoffset;
         double riseoffset;
+        RunAlignment _runEndAlignment = RunAlignment.Concentric;
         /// <summary>
         /// While false, Create3DElements re-runs Setup before building geometry; Setup itself
         /// resets it to false.
@@ -60,6 +64,35 @@
         }
 
         /// <summary>
+        /// Position of the run end relative to the main end. Top and bottom are along z; left and
+        /// right are as seen from the main end looking toward the run end, so left is +y.
+        /// </summary>
+        public enum RunAlignment
+        {
+            /// <summary>Both ends are centred on the main axis.</summary>
+            Concentric,
+            /// <summary>The tops of both ends are level.</summary>
+            FlatTop,
+            /// <summary>The bottoms of both ends are level.</summary>
+            FlatBottom,
+            /// <summary>The left sides of both ends are in line.</summary>
+            FlatLeft,
+            /// <summary>The right sides of both ends are in line.</summary>
+            FlatRight
+        }
+
+        /// <summary>
+        /// Which side of the fitting, if any, runs straight from the main end to the run end.
+        /// Takes effect the next time Setup runs. The value is kept on this object only and is not
+        /// written to the property object.
+        /// </summary>
+        public RunAlignment RunEndAlignment
+        {
+            get { return _runEndAlignment; }
+            set { _runEndAlignment = value; }
+        }
+
+        /// <summary>
         /// Replaces a zero or negative length or diameter with 1.0 and writes that value back to
         /// the property object, so the stored value matches what is drawn; a length of -2 becomes
         /// 1.0 in both places. Positive values are left as read.
@@ -80,6 +113,40 @@
             {
                 rundiameter = 1.0;
                 _bmECObject.SetDoubleValue(HvacProperties.RUN_DIAMETER, rundiameter);
+            }
+        }
+
+        /// <summary>
+        /// Sets runoffset and riseoffset so that the side named by RunEndAlignment is flat. The run
+        /// end moves by half the difference of the diameters; with a main diameter of 10 and a run
+        /// diameter of 6, FlatBottom gives a riseoffset of -2. The difference keeps its sign, so a
+        /// run end larger than the main end moves the other way and the side is still flat.
+        /// </summary>
+        private void CalculateRunOffsets()
+        {
+            double shift = (maindiameter - rundiameter) / 2.0;
+
+            // Clear both first, so that nothing is left over from an earlier alignment.
+            runoffset = 0.0;
+            riseoffset = 0.0;
+
+            switch (_runEndAlignment)
+            {
+                case RunAlignment.FlatTop:
+                    riseoffset = shift;
+                    break;
+                case RunAlignment.FlatBottom:
+                    riseoffset = -shift;
+                    break;
+                case RunAlignment.FlatLeft:
+                    runoffset = shift;
+                    break;
+                case RunAlignment.FlatRight:
+                    runoffset = -shift;
+                    break;
+                default:
+                    // Concentric: the run end stays on the main axis.
+                    break;
             }
         }
 
@@ -107,16 +174,15 @@
             length = _bmECObject.GetDoubleValue(HvacProperties.LENGTH);
             maindiameter = _bmECObject.GetDoubleValue(HvacProperties.MAIN_DIAMETER);
             rundiameter = _bmECObject.GetDoubleValue(HvacProperties.RUN_DIAMETER);
-            runoffset = 0;
-            riseoffset = 0;
             mainConnectionLength = _bmECObject.GetDoubleValue(HvacProperties.MAIN_CONNECTION_LENGTH);
             runConnectionLength = _bmECObject.GetDoubleValue(HvacProperties.RUN_CONNECTION_LENGTH);
-            string coupling = "CONCENTRIC";
-            coupling = coupling.ToUpper();
 
             string manufacturer = this.GetPropertyAsString(HvacProperties.MANUFACTURER);
 
             ValidateProperties();
+            // The offsets depend on the diameters that are drawn, so they are calculated only
+            // after non-positive values have been replaced.
+            CalculateRunOffsets();
 
             creatingInsulation = false;
             DVector3d Zaxis = DVector3d.FromXYZ(0.0, 0.0, 1.0);
@@ -131,7 +197,8 @@
             if (runPort != null)
             {
                 // The run end sits length units along +x, so a length of 10 with zero offsets puts
-                // it at (10, 0, 0).
+                // it at (10, 0, 0). With diameters of 10 and 6 and a flat bottom it is at
+                // (10, 0, -2).
                 runPort.Location = DPoint3d.FromXYZ(length, runoffset, riseoffset);
                 runPort.Orientation = Zaxis;
                 runPort.Direction = DVector3d.FromXYZ(1.0, 0.0, 0.0);
@@ -179,7 +246,8 @@
         /// <summary>
         /// Builds a shell over the body whose end sections are each diameter plus twice the
         /// insulation thickness; a main diameter of 10 with a thickness of 1 gives a 12 by 12 start
-        /// section.
+        /// section. Both sections grow by the same amount, so the offsets of the body also keep the
+        /// chosen side of the shell flat.
         /// </summary>
         public override List<ElementHolder> CreateInsulation()
         {
